When `Delete(params string[] keys)` is given a key that is not a valid Guid, the exception carries only the framework's general text. It does not say which key was wrong, what it contained, or whether anything was deleted. With several keys, the bad one is also discovered only after a connection is open and earlier deletes have run in the transaction. Please make the error state the key's position and value and that nothing was deleted, and raise it before any database work starts. Exception types and results for valid keys must stay as they are.

`Delete(params string[] keys)` turns strings into Guids in two places. With one key it calls `new Guid(keys[0])` inside the `if`, and with several keys it calls `new Guid(item)` inside the `foreach`, after `conn.Open()` and `BeginTransaction()`. In both places the Guid constructor's own exception goes straight to the caller. That exception describes the expected format, but it does not say which element of the array failed or what the element held.

The batch case is the more awkward one. Take three keys where the first is valid and the second is "abc". Today the connection opens, the transaction starts, the delete for the first key runs, and then the constructor throws a `FormatException`. `Commit` is never reached and disposing the connection abandons the work, so the data is safe. The caller still cannot tell that from the exception, and the server has done a delete only to undo it.

I want the conversion finished before the `using` block begins. Every string goes into a Guid array first, and the loop inside the transaction then walks that array. For the same three keys, the call now throws a `FormatException` reading: Key 2 of 3 ("abc") is not a valid Guid; nothing was deleted. No connection has been opened at that point, so the last part of the message is literally true. A single key "abc" gives Key 1 of 1 ("abc") with the same ending, because its conversion also happens before the single-key delete is called.

Both branches need the same wording, so the conversion belongs in one private helper that takes the array and an index. Passing the array lets the helper report both the position and the total without extra arguments. I could instead wrap the existing loop in a try/catch and add the position there, but that would leave the wasted round trip in place and would still need a second copy for the single key. `Guid.TryParse` would avoid the catch blocks, but it reduces every failure to false, and I would then have to work out again which exception type the caller gets today.

The exception types matter because a caller may already catch them. The constructor throws `ArgumentNullException` for a null string, `FormatException` for a malformed one, and `OverflowException` for some hexadecimal forms whose numbers are too large. The helper catches each of these and throws the same type with the new message, keeping the first exception as `InnerException`. A null element is printed as null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. One small difference is that the new `ArgumentNullException` has no `ParamName`; the constructor's own parameter name tells a caller of `Delete` nothing about the array.

One change in order is visible to callers. If a batch contains a bad key and the database is also unreachable, the caller gets a connection error today and will get the key error instead. I think that is the better answer, since the call could not succeed with that input anyway. When several keys are bad, only the first is reported, which matches the present behaviour of stopping at the first failure.

For valid keys nothing else moves. The transaction still covers all the deletes, `x` still counts only those that return true, and there is still a single `Commit` after the loop. The comment above `BeginTransaction` names the Guid constructor as the thing that can throw before `Commit`, which stops being true, so it has to speak of a failing delete instead. The summary at the top of the file should also say that the keys are converted first.

Tests can pin most of this down without a database, because the bad-key paths no longer reach one. I would check a malformed key alone, a malformed key in second place among three, and a null element, asserting the exception type, the position, the quoted value and a non-null `InnerException`. Running the batch case with an unusable connection string would also prove that conversion comes first. A batch of valid keys against a real database should still return the number of successful deletes.

@@ -2,9 +2,9 @@
  * Passes period inserts, updates, deletes, lookups and paged queries through to one data-access
  * object, and maps the rows it returns onto period models. Single-record methods come in pairs,
  * and the form without a transaction hands null to the same data-layer call. Deleting several keys
- * opens its own connection and transaction, runs each single-key delete inside it and commits once
- * at the end. Rows read back go through DataRowToModel, which both GetModel overloads and
- * DataTableToList reuse.
+ * converts all of them first, then opens its own connection and transaction, runs each single-key
+ * delete inside it and commits once at the end. Rows read back go through DataRowToModel, which
+ * both GetModel overloads and DataTableToList reuse.
  */
 using PS_DAL;
 using SoltaRix;
@@ -92,7 +92,7 @@
             // one transaction. An empty array returns 0 without touching the database.
             if (keys.Length == 1)
             {
-                if (Delete(new Guid(keys[0])))
+                if (Delete(ParseKey(keys, 0)))
                 {
                     return 1;
                 }
@@ -105,17 +105,24 @@
             {//多个主键循环删除
                 if (keys.Length > 1)
                 {
+                    // Every key is converted before the connection is opened, so an invalid key is
+                    // reported before any delete has run.
+                    var ids = new Guid[keys.Length];
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        ids[i] = ParseKey(keys, i);
+                    }
                     using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
                     {
                         conn.Open();
-                        // All deletes below run in this transaction. If a key is not a valid Guid,
-                        // the Guid constructor throws before Commit, and disposing the connection
-                        // leaves none of this batch's deletes committed.
+                        // All deletes below run in this transaction. If one of them throws, Commit
+                        // is never reached, and disposing the connection leaves none of this
+                        // batch's deletes committed.
                         var tran = conn.BeginTransaction();
                         int x = 0;
-                        foreach (var item in keys)
+                        foreach (var item in ids)
                         {
-                            if (Delete(new Guid(item), tran))
+                            if (Delete(item, tran))
                                 x++;
                         }
                         tran.Commit();
@@ -153,6 +160,35 @@
             return Delete(key, null);
         }
 
+        /// <summary>
+        /// 将指定位置的主键转换为Guid,失败时在异常信息中说明主键的位置和值
+        /// </summary>
+        private static Guid ParseKey(string[] keys, int index)
+        {
+            string key = keys[index];
+            string message = string.Format(
+                "Key {0} of {1} ({2}) is not a valid Guid; nothing was deleted.",
+                index + 1, keys.Length, key == null ? "null" : "\"" + key + "\""
+                );
+            // Each failure keeps the exception type that the Guid constructor throws.
+            try
+            {
+                return new Guid(key);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
         #endregion 删除数据（单一主键/多主键）
 
         /// <summary>
